The host setup registers the six task runners with six nearly identical transient registrations. The note explaining why they must be transient sits between two of them instead of covering the whole set. Adding a new watchdog or restarter means copying the pattern again, and the transient rule is easy to miss. All runners should be declared together and registered the same way, in one place.

Inside `ConfigureServices`, the watchdogs and restarters are registered one per line with `services.AddTransient<T>()`, under "// Watchdogs" and "// Restarters" headings. The only explanation of the lifetime inside `ConfigureServices` is a comment placed between the `WindowsProcessWatchdog` and `WindowsServiceWatchdog` lines. It says every task holds its own instance, but by its position it seems to cover only the lines after it. Nothing in the structure states that every runner must be transient. A new runner added as a singleton by mistake would compile and silently share state between tasks.

I want one declaration that lists the runner types, grouped as watchdogs and restarters as today, with the lifetime explanation attached to the whole list. Registration then becomes a single loop calling the non-generic `services.AddTransient(Type)` overload for each entry. The list sits as a private static readonly array near the top of `Program`, so it does not clutter the lambda. It also does not change what `CreateHostBuilder` exposes, which the tests call with a settings path and extra arguments.

The code suggests other approaches. One is to scan the assembly for everything in the `TaskRunners` namespaces. That is more magic than this needs, and it could pick up helper or base types that were never meant to be resolved. Another is an `IServiceCollection` extension method wrapping the six generic calls. That only moves the repetition somewhere else, and the lifetime rule stays implicit. An explicit type list keeps the set visible and reviewable, and it makes the lifetime a property of the loop rather than of each line.

The behaviour must be identical. Today `AddTransient<WebServiceWatchdog>()` adds a descriptor with service type and implementation type both `WebServiceWatchdog` and lifetime Transient. `AddTransient(typeof(WebServiceWatchdog))` produces the same descriptor. The same holds for `WindowsProcessRestarter` and the other four, and the array keeps the original registration order. The Windows-only case is unchanged. `WindowsServiceWatchdog` is still registered everywhere, and resolving it off Windows still fails because `IWindowsServiceHelper` is only added when `OperatingSystem.IsWindows()` is true. The existing comment about that stays accurate. The transient comment moves from the middle of the registrations onto the array, reworded to cover all runners.

A test should build the host through the same builder and, for each of the six runner types, resolve it twice and assert that the two instances differ. Off Windows, `WindowsServiceWatchdog` should be skipped. That pins down both that every runner is registered and that none has drifted to a shared lifetime. The collection-expression syntax for the array is fine, since the test project already uses spread syntax in collection expressions. The non-generic overload lives in `Microsoft.Extensions.DependencyInjection`, which is already in use for the generic calls, so no new import is needed.

@@ -18,6 +18,21 @@
 {
     public class Program
     {
+        // All task runners are registered as transient, and TaskManager keeps the one it resolves
+        // on each task, so every task holds its own instance.
+        private static readonly Type[] TaskRunnerTypes =
+        [
+            // Watchdogs
+            typeof(WindowsProcessWatchdog),
+            typeof(WindowsServiceWatchdog),
+            typeof(WebServiceWatchdog),
+
+            // Restarters
+            typeof(WindowsProcessRestarter),
+            typeof(WindowsServiceRestarter),
+            typeof(WebServiceRestarter),
+        ];
+
         public static void Main(string[] args)
         {
             // The logger is created before the host exists, so a failure while building the host
@@ -74,17 +89,11 @@
                         services.AddSingleton<IWindowsServiceHelper, WindowsServiceHelper>();
                     }
 
-                    // Watchdogs
-                    services.AddTransient<WindowsProcessWatchdog>();
-                    // These runners are transient, and TaskManager keeps the one it resolves on
-                    // each task, so every task holds its own instance.
-                    services.AddTransient<WindowsServiceWatchdog>();
-                    services.AddTransient<WebServiceWatchdog>();
-
-                    // Restarters
-                    services.AddTransient<WindowsProcessRestarter>();
-                    services.AddTransient<WindowsServiceRestarter>();
-                    services.AddTransient<WebServiceRestarter>();
+                    // Task runners (watchdogs and restarters)
+                    foreach (var taskRunnerType in TaskRunnerTypes)
+                    {
+                        services.AddTransient(taskRunnerType);
+                    }
 
                     // Other
                     services.AddHttpClient();
